When a popup is already open and another Show call arrives, the new dialog simply replaces it. The first dialog disappears and its handler is never called, so a caller still waiting for an answer, such as a yes/no confirmation, hangs forever. A dialog that is covered by a later one should come back once the later one is answered, with its texts, buttons, background and handler intact.

The popup keeps one set of state: the heading and body texts, the visible button object chosen by mode, the button labels, and a single OptionSelectedCallback. Every static Show method writes the texts, the visible button object and the callback, and then shows the canvas. If a second Show happens while the first dialog is still waiting for a click, its state is overwritten. OnClick then hides the canvas and invokes only the newest handler. The comment on OptionSelectedCallback already admits that the older handler is dropped without being called. For callers this is a real fault. A NoYes confirmation whose callback gates exiting to the title, or recycling a corestone, never gets its answer if an error popup happens to open on top of it.

Take a concrete case. ShowDialog("Quit?", ..., NoYes, ExitToTitleCallback) is open. Then ShowDialogOneButton("Error", ..., "OK", cb) is called. Today pressing that OK button (value 4, Custom1) hides the canvas and calls cb(Custom1), and that is the end. The quit question is gone, and ExitToTitleCallback is never reached. After the fix, cb(Custom1) runs and then the "Quit?" dialog reappears with m_buttons[2] shown. Pressing its button with value 3 delivers Yes to ExitToTitleCallback.

I considered queueing the new dialog until the open one is answered. Every Show method writes the UI directly, though, so deferring them would mean restructuring all four. Every Show method does call _SetDialogText first, and only on an open dialog is there anything to preserve. So I save the open dialog there and restore it from OnClick. A covered dialog is recorded as a small chain entry holding heading, body, mode, every button label, whether the background was active, and the handler. Chaining through a previous reference allows several levels of covering without a new import. To know what is open, _Show records its flag, and _SetDialogText records the mode. The canvas's own active state is not enough, because the canvas may start active before any dialog has been shown.

Restoring happens after the callback runs, and only when the callback did not open another dialog itself. If it did, that new dialog stays on top. The remaining chain is restored when that one is answered in turn. During restore the open flag is false, so the _SetDialogText call inside it saves nothing. Null heading or body text components, a null label array, and null label entries are all tolerated, as null text components are elsewhere. The background state is read from m_background.activeSelf, which probably matches what UIHelpers.ShowGameObject toggles. A dialog shown with a null handler is still restored and still closes on click as before. Single dialogs behave exactly as today: nothing is saved because nothing was open.

A test should open a NoYes dialog, open a one-button dialog over it, and press the visible button. It should then check that exactly the NoYes button object is active again with the original texts. Pressing Yes should reach the first handler exactly once. It should also check that a callback which opens a new dialog keeps that one visible ahead of the restored one.

@@ -39,10 +39,25 @@
     /// </summary>
     static UIPopupDialog m_Dialog = null;
     /// <summary>
-    /// Holds only the latest handler: every Show call overwrites it, so the handler of a dialog
-    /// that is still open is dropped without ever being called.
+    /// Holds the handler of the dialog on screen. A Show call made while another dialog is open
+    /// first saves that dialog, handler included, so it comes back once the new one is answered.
     /// </summary>
     event Action<DialogResponse> OptionSelectedCallback;
+    /// <summary>
+    /// A dialog covered by a later Show call, waiting to be shown again.
+    /// </summary>
+    class CoveredDialog {
+        public string heading;
+        public string text;
+        public DialogMode mode;
+        public string[] buttonTexts;
+        public bool background;
+        public Action<DialogResponse> callback;
+        public CoveredDialog previous;
+    }
+    CoveredDialog m_Covered = null;
+    DialogMode m_Mode = DialogMode.Ok;
+    bool m_IsOpen = false;
     void Start()
     {
         m_Dialog = this;
@@ -76,8 +91,47 @@
         {
             callback(s);
         }
+        // If the callback did not open another dialog, bring back the one this dialog covered.
+        if (!m_IsOpen && m_Covered != null)
+        {
+            CoveredDialog covered = m_Covered;
+            m_Covered = covered.previous;
+            _SetDialogText(covered.heading, covered.text, covered.mode);
+            for (int i = 0; i < covered.buttonTexts.Length; i++)
+            {
+                if (covered.buttonTexts[i] != null)
+                {
+                    _SetButtonText(i, covered.buttonTexts[i]);
+                }
+            }
+            OptionSelectedCallback = covered.callback;
+            _Show(true);
+            _ShowBackground(covered.background);
+        }
+    }
+    void _CoverOpenDialog()
+    {
+        CoveredDialog covered = new CoveredDialog();
+        covered.heading = m_HeadingText != null ? m_HeadingText.text : null;
+        covered.text = m_DialogText != null ? m_DialogText.text : null;
+        covered.mode = m_Mode;
+        int count = m_ButtonText != null ? m_ButtonText.Length : 0;
+        covered.buttonTexts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            covered.buttonTexts[i] = m_ButtonText[i] != null ? m_ButtonText[i].text : null;
+        }
+        covered.background = m_background != null && m_background.activeSelf;
+        covered.callback = OptionSelectedCallback;
+        covered.previous = m_Covered;
+        m_Covered = covered;
     }
     public void _SetDialogText(string heading,string text,DialogMode mode) {
+        if (m_IsOpen)
+        {
+            _CoverOpenDialog();
+        }
+        m_Mode = mode;
         if (m_HeadingText != null)
         {
             m_HeadingText.text = heading;
@@ -92,6 +146,7 @@
         }
     }
     public void _Show(bool bFlag) {
+        m_IsOpen = bFlag;
         UIHelpers.ShowGameObject(m_DialogCanvas, bFlag);
     }
     public static void ShowDialogOneButton(string heading, string text,string buttontext1,Action<DialogResponse> OptionSelectedAction)
